Once a sink has been advised, there is no way to make it stop forwarding events or let go of its handler. Its delegate fields are only ever set, so until the control releases the sink, the sink keeps the handler's target alive. Any call that is still in flight after unsubscribing also reaches the handler. The sink should be able to drop its handler on request, so that later calls are ignored and the target can be collected. Clearing it from another thread must never turn an incoming event into a null-reference failure inside the control. Callers should also be able to ask whether a sink still holds a handler.

Each sink is a plain forwarder. The provider creates one per subscribed handler and fills exactly one of the ten delegate fields. It stores the connection-point cookie in m_dwCookie, and on removal it finds the sink by comparing that one field with the handler. The control calls every method of _DGlgEvents on every advised sink. Each method therefore checks its own field and calls it if it is set, so the other nine kinds fall through as no-ops.

The gap is that nothing ever clears a field. Unadvise tells the connection point to stop, but the COM side may hold its reference to the sink for a while, and a call that was already on its way can still arrive. Until the sink itself goes away, the sink keeps its delegate, and through it the delegate's target object. A subscriber that has removed its handler can therefore still be kept alive, and may even be called once more. The header comment already relies on "a call whose delegate field is null is dropped without error". What is missing is a way to reach that state on purpose.

I want a Detach method that sets all ten delegate fields to null. Clearing only the one field that is set would also work. But the sink does not record which kind it holds, and clearing all ten is simpler and cannot miss one. I leave m_dwCookie alone. The provider passes eventSinkHelper.m_dwCookie to Unadvise, and the Finalize path described in the header does the same. Zeroing the cookie in Detach would make a Detach-then-Unadvise sequence pass the wrong number. Detach therefore changes only the forwarding side, and the disconnect logic stays exactly as it is.

Once a field can go from non-null to null while the sink is live, the current method bodies become a hazard. Each one reads the field twice, for example `if (m_InputDelegate != null) m_InputDelegate(viewport, message);`. Today that is harmless, because the field is written once before Advise and never again. With Detach it is not. If the control raises Input on one thread and Detach runs on another between the check and the call, the second read yields null. The invocation then throws a NullReferenceException, which surfaces to the control as a failed event call. The fix is to read each field once into a local of its own delegate type and test and invoke that local. A call that has already read a handler completes. A call that reads after Detach sees null and does nothing. No path dereferences null. I do not add locking: the goal is only that a call never fails, not that Detach waits for calls in progress.

I also add an IsAttached property that reports whether any of the ten fields is still set. The provider's removal loop can keep its own field comparisons, because nothing in it changes. The property lets code that holds a sink see whether it has already been detached without repeating the ten-way null check. It reads the same fields that Detach clears, so the two cannot disagree.

Here is what happens to an Input call with viewport v and message m. Take a sink built for an Input handler h. Today h(v, m) runs, and after the change it still does. Take a sink built for a Select handler and send it the same call. Under the old code m_InputDelegate is null and nothing happens. Under the new code the local is null and nothing happens, so that case is unchanged. The new case is the Input sink after Detach: IsAttached is false, the call reads null and returns quietly, and h is no longer referenced from the sink.

The edits fall into four regions of the file. The header comment needs a sentence saying that Detach clears the fields and why. The summary above Input must stop describing "this null check" and explain the single read into a local instead. Its claim that one field is set per sink needs the words "and none once Detach has run". Then the ten forwarding methods each change from the double read to the local. Last, IsAttached and Detach go after Alarm. The class summary says only the subscribed kind's delegate is set, and that stays true while the sink is attached. Every field name, the cookie field and the _DGlgEvents method signatures stay the same, so the provider's assignments, its Equals comparisons and its Unadvise calls compile and behave as before.

The edge cases are small. Detach on a sink that is already detached just writes nulls again, and IsAttached stays false. Detach before Advise leaves m_dwCookie at whatever the provider has stored, which is still correct to pass to Unadvise. A handler that is itself null was never stored as non-null, so nothing new arises there.

A test should pin down the following. A sink with one delegate forwards only that kind before Detach and nothing after it. IsAttached is true before Detach and false after it. m_dwCookie holds the same value across Detach. Detach is safe to call twice. A stress test that raises events on one thread while another thread calls Detach should finish with no exception, where the old double read would eventually throw.

@@ -2,7 +2,9 @@
  * Receives the control's event calls as an implementation of _DGlgEvents and forwards each one to
  * the delegate field of the same kind. m_dwCookie holds the number that the connection point
  * returned when this sink was advised. Finalize later passes that number to Unadvise to disconnect
- * the sink. A call whose delegate field is null is dropped without error.
+ * the sink. A call whose delegate field is null is dropped without error. Detach clears every
+ * delegate field, so calls that still arrive after the sink is unadvised are dropped the same way
+ * and the sink no longer keeps the handler's target alive.
  */
 namespace GlgoleLib
 {
@@ -33,56 +35,100 @@
 
         /// <summary>
         /// An advised sink is called for every event kind, yet only one delegate field is set per
-        /// sink. This null check turns the calls of every other kind into no-ops.
+        /// sink, and none once Detach has run. Each call reads its field once into a local, so a
+        /// Detach on another thread between the check and the call cannot cause a null dereference;
+        /// calls whose field is null are no-ops.
         /// </summary>
         public void Input(object viewport, object message)
         {
-            if (m_InputDelegate != null) m_InputDelegate(viewport, message);
+            _DGlgEvents_InputEventHandler handler = m_InputDelegate;
+            if (handler != null) handler(viewport, message);
         }
 
         public void Select(object viewport, object selection)
         {
-            if (m_SelectDelegate != null) m_SelectDelegate(viewport, selection);
+            _DGlgEvents_SelectEventHandler handler = m_SelectDelegate;
+            if (handler != null) handler(viewport, selection);
         }
 
         public void Ready(object viewport)
         {
-            if (m_ReadyDelegate != null) m_ReadyDelegate(viewport);
+            _DGlgEvents_ReadyEventHandler handler = m_ReadyDelegate;
+            if (handler != null) handler(viewport);
         }
 
         public void Select2(object viewport, object selection)
         {
-            if (m_Select2Delegate != null) m_Select2Delegate(viewport, selection);
+            _DGlgEvents_Select2EventHandler handler = m_Select2Delegate;
+            if (handler != null) handler(viewport, selection);
         }
 
         public void Trace(object viewport, object traceInfo)
         {
-            if (m_TraceDelegate != null) m_TraceDelegate(viewport, traceInfo);
+            _DGlgEvents_TraceEventHandler handler = m_TraceDelegate;
+            if (handler != null) handler(viewport, traceInfo);
         }
 
         public void Input2(object viewport, object message)
         {
-            if (m_Input2Delegate != null) m_Input2Delegate(viewport, message);
+            _DGlgEvents_Input2EventHandler handler = m_Input2Delegate;
+            if (handler != null) handler(viewport, message);
         }
 
         public void VCallback(object viewport)
         {
-            if (m_VCallbackDelegate != null) m_VCallbackDelegate(viewport);
+            _DGlgEvents_VCallbackEventHandler handler = m_VCallbackDelegate;
+            if (handler != null) handler(viewport);
         }
 
         public void HCallback(object viewport)
         {
-            if (m_HCallbackDelegate != null) m_HCallbackDelegate(viewport);
+            _DGlgEvents_HCallbackEventHandler handler = m_HCallbackDelegate;
+            if (handler != null) handler(viewport);
         }
 
         public void Trace2(object viewport, object traceInfo)
         {
-            if (m_Trace2Delegate != null) m_Trace2Delegate(viewport, traceInfo);
+            _DGlgEvents_Trace2EventHandler handler = m_Trace2Delegate;
+            if (handler != null) handler(viewport, traceInfo);
         }
 
         public void Alarm(object viewport, object message)
         {
-            if (m_AlarmDelegate != null) m_AlarmDelegate(viewport, message);
+            _DGlgEvents_AlarmEventHandler handler = m_AlarmDelegate;
+            if (handler != null) handler(viewport, message);
+        }
+
+        /// <summary>
+        /// True while the sink still holds a delegate of some kind, that is, until Detach has run.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return m_InputDelegate != null || m_SelectDelegate != null || m_ReadyDelegate != null
+                    || m_Select2Delegate != null || m_TraceDelegate != null || m_Input2Delegate != null
+                    || m_VCallbackDelegate != null || m_HCallbackDelegate != null
+                    || m_Trace2Delegate != null || m_AlarmDelegate != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears every delegate field. m_dwCookie is left as it is, so the sink can still be
+        /// unadvised with it afterwards. Calls that reach the sink after this are dropped.
+        /// </summary>
+        public void Detach()
+        {
+            m_InputDelegate = null;
+            m_SelectDelegate = null;
+            m_ReadyDelegate = null;
+            m_Select2Delegate = null;
+            m_TraceDelegate = null;
+            m_Input2Delegate = null;
+            m_VCallbackDelegate = null;
+            m_HCallbackDelegate = null;
+            m_Trace2Delegate = null;
+            m_AlarmDelegate = null;
         }
     }
 }
